Each boost in the boost handler is written out by hand in several separate places. The first-run seed, the count loading, the button wiring and the checkmark loop each list Wand, Hammer and Brush or rely on their slot numbers. UseBoost has three near-identical branches, and each one repeats the same bookkeeping: spend one boost, then reset the selection. Changing a boost or adding a fourth means editing all of these places in step, which is easy to get wrong. Each boost should be described once, the shared bookkeeping should live in one place, and nothing the player sees should change.

The handler keeps three boosts and indexes every per-boost array as (int)type - 1. The enum's order is the only thing that ties a slot to a boost. That tie is restated by hand in many spots. Start seeds Wand, Hammer and Brush with 2 each in three separate SetInt calls. SetBoostsCount reads the same three keys into BoostsCount[0], [1] and [2]. SetBoostsOnClick adds three listeners to buttons 0, 1 and 2, and each names its boost literally. OnBoostSelectedChange compares i + 1 against (int)BoostActive.

UseBoost is the worst of it. It has three consecutive if blocks on BoostActive. Each sets an animation name and computes some tiles at tap time. Each then assigns OnBoostFinish to a closure that does the boost's real work, followed by the same two lines: OnBoostUsed(currentBoost) and BoostActive = BoostsTypes.Non. The blocks are plain ifs rather than else-ifs, so they depend on only one of them matching. The header comment even says the effect itself lowers the saved count. That is true today only because each effect copies the bookkeeping.

What I want is a single description per boost: the animator state it plays and how it turns a tapped tile into an effect. Everything else should be driven from that description or from one ordered list of slot boosts. I will add a private static list of the slot boosts in slot order (Wand, Hammer, Brush) and a small private BoostDefinition class with AnimationName and a Func<Tile, Action> BuildEffect. A dictionary from BoostsTypes to definitions is built in Awake, next to the instance assignment. Callers reach the handler through instance, so Awake has already run by the time anyone can call UseBoost.

Why a builder function rather than just an Action per boost? The existing code does two kinds of work at two different times. Brush calls Board.instance.GetAroundTiles at tap time but picks its random color inside the closure, after the 0.8 s delay. Hammer gathers its 3×3 tiles and moves the tapped tile to the front at tap time, then starts StartLogic later. Wand builds a one-element list at tap time. A Func<Tile, Action> keeps that split exactly: BuildEffect runs inside UseBoost, and the Action it returns runs from AnimFinish. A plain Action taking the tile would push the tile gathering to after the delay, and that would quietly change which tiles are hit if the board moved in between.

The shared tail then lives once, in UseBoost. After looking up the definition for the captured currentBoost, UseBoost wraps the built effect in a delegate. The delegate calls the effect, then OnBoostUsed(currentBoost), then sets BoostActive to Non. The order inside each old branch is preserved. Brush still sets GameHandler.instance.CanClick = true before the count is spent, because that line stays inside the brush effect. Hammer and Wand still start the StartLogic coroutine on GameHandler before OnBoostUsed runs. The header comment has to change: the effect no longer lowers the count itself, AnimFinish's stored wrapper does.

The Non case needs care. Today, if UseBoost runs while BoostActive is Non, animationName keeps its default "brushAnim", none of the ifs match, and OnBoostFinish is left untouched. Since AnimFinish always nulls it, it is null at that point. The only caller checks BoostActive != Non before calling UseBoost, so this path is probably never taken. I still keep it identical. The default moves into a constant holding "brushAnim". Non has no dictionary entry, so TryGetValue fails, no effect is stored, and the animator still plays brushAnim and AnimFinish just clears boostRunnig.

A second option I considered was to derive the slot list from Enum.GetValues and skip Non. That would save writing the list, but the list is also the documentation of slot order, and it matches the enum. An explicit array keeps the (int)type - 1 contract readable where the arrays are declared. It also avoids reflection-ish enumeration in a class whose style is deliberately plain.

The seed in Start becomes a loop over the slot list, writing a named starting count of 2 under each boost's ToString key. The "blockblastboost" flag and the key names stay exactly as they are, because saved data on players' devices rests on them. On a fresh install the keys are Wand, Hammer and Brush, each 2, just as now. InitBoostsUI then shows "2" on every button.

SetBoostsCount becomes a loop that reads slotBoosts[i].ToString() into BoostsCount[i]. With the list in enum order that is the same three reads into the same three slots. SetBoostsOnClick becomes a loop too. The one trap here is closure capture. I copy slotBoosts[i] into a local inside the loop body so each listener keeps its own boost rather than the final value of a shared variable. The method is still public and still adds one listener per button per call, so the comment saying it runs once from Start stays true.

OnBoostSelectedChange loops over the slot list and asks whether slotBoosts[i] equals BoostActive, instead of comparing i + 1 to the enum's integer. For the three slots this is the same predicate. The text of the active boost, and of any boost at 0 stock, is still hidden. The loop bound becomes the slot list's length rather than BoostsV.Length. With three entries that changes nothing. With more than three the old code would already run past BoostsCount's three slots.

Two worked examples. First, with Hammer selected and 1 in stock, tapping a tile in the middle of the board. Today the hammer branch sets "hammerAnim", swaps the tapped tile from index 4 to index 0, and stores a closure. After 0.8 s that closure starts StartLogic, lowers Hammer in PlayerPrefs from 1 to 0 and resets BoostActive. With the new lines the Hammer definition supplies "hammerAnim", and BuildHammerEffect does the same gather and swap at tap time and returns the StartLogic action. The wrapper runs it, spends the Hammer, and clears the selection. The result is Hammer at 0, its plus icon showing, and BoostActive Non.

Second, a purchase while Wand has 0 stock. This path goes through OpenBuyBoost and is untouched: it reads the saved count, adds 3 and calls InitBoostsUI. SetBoostsCount now loops, so BoostsCount[0] still becomes 3 and the text reads "3".

Nothing public changes shape. BoostsCount, the four UI arrays, BoostActive, BoostAnimator, the enum with Non at 0, and the public methods InitBoostsUI, SetBoostsCount, SetBoostsText, SetBoostsOnClick, UseBoost, AnimFinish and OnBoostClicked all keep their names and signatures. The scene setup that fills three-element arrays and the GameHandler call into UseBoost keep working. Existing expectations should still pass as they are. These include the seeded text "2", the checkmark showing on a selected boost, BoostActive returning to Non after a use, counts of {1, 1, 1} after one use each, and "3" after a purchase.

For a test, I would pin down the timing split and the shared bookkeeping. Use each boost once and check that every count drops by exactly one and BoostActive is Non afterwards. Check that UseBoost with Non selected changes no count. And check that clicking each button after Start selects the boost that slot shows, which guards the per-iteration capture in the listener loop.

@@ -3,8 +3,10 @@
  * enum names, mirrored into BoostsCount, and shown on three buttons. Clicking a boost that has
  * stock toggles it as BoostActive. Clicking one without stock opens BuyBoostPanel, and a purchase
  * adds 3. UseBoost plays the active boost's animation at a tapped tile and stores its effect.
- * After 0.8 s, AnimFinish runs that effect, and the effect lowers the saved count and resets
- * BoostActive to Non. All per-boost arrays use the index (int)type - 1.
+ * After 0.8 s, AnimFinish runs that effect, then lowers the saved count and resets BoostActive
+ * to Non. Each boost's animation and effect are described once in a definition table, and the
+ * seed, count loading, checkmarks and listeners walk one ordered list of slot boosts. All
+ * per-boost arrays use the index (int)type - 1.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,42 @@
         private int boostPrice = 9;
 
         /// <summary>
+        /// Boosts that own a slot, in slot order. Entry i is the boost whose (int)type - 1 is i,
+        /// so it must follow the enum order after Non.
+        /// </summary>
+        private static readonly BoostsTypes[] slotBoosts =
+        {
+            BoostsTypes.Wand,
+            BoostsTypes.Hammer,
+            BoostsTypes.Brush
+        };
+
+        /// <summary>
+        /// Stock every boost is given on the first run.
+        /// </summary>
+        private const int startingBoostCount = 2;
+
+        /// <summary>
+        /// Played when UseBoost runs for a boost without a definition, which is the case for Non.
+        /// </summary>
+        private const string defaultAnimationName = "brushAnim";
+
+        /// <summary>
+        /// Describes one boost: the animator state it plays and how it builds its effect from the
+        /// tapped tile. BuildEffect runs at tap time; the Action it returns runs from AnimFinish.
+        /// </summary>
+        private class BoostDefinition
+        {
+            public string AnimationName;
+            public Func<Tile, Action> BuildEffect;
+        }
+
+        /// <summary>
+        /// Built in Awake. Non has no entry.
+        /// </summary>
+        private Dictionary<BoostsTypes, BoostDefinition> boostDefinitions;
+
+        /// <summary>
         /// Set by UseBoost and cleared by AnimFinish. While it is true, boost clicks and further
         /// UseBoost calls return at once.
         /// </summary>
@@ -68,6 +106,7 @@
         private void Awake()
         {
             instance = this;
+            boostDefinitions = CreateBoostDefinitions();
         }
 
         void Start()
@@ -77,9 +116,10 @@
             if (PlayerPrefs.GetInt("blockblastboost") != 1)
             {
                 PlayerPrefs.SetInt("blockblastboost", 1);
-                PlayerPrefs.SetInt(BoostsTypes.Wand.ToString(), 2);
-                PlayerPrefs.SetInt(BoostsTypes.Hammer.ToString(), 2);
-                PlayerPrefs.SetInt(BoostsTypes.Brush.ToString(), 2);
+                for (int i = 0; i < slotBoosts.Length; i++)
+                {
+                    PlayerPrefs.SetInt(slotBoosts[i].ToString(), startingBoostCount);
+                }
             }
 
             InitBoostsUI();
@@ -128,12 +168,13 @@
 
         private void OnBoostSelectedChange()
         {
-            for (int i = 0; i < BoostsV.Length; i++)
+            for (int i = 0; i < slotBoosts.Length; i++)
             {
                 // The checkmark shows only on the active boost. Its count text is hidden, as is
                 // the text of any boost with 0 stock.
-                BoostsV[i].gameObject.SetActive(i + 1 == ((int)BoostActive));
-                BoostsTexts[i].gameObject.SetActive(i + 1 != ((int)BoostActive) && BoostsCount[i] > 0);
+                bool isActive = slotBoosts[i] == BoostActive;
+                BoostsV[i].gameObject.SetActive(isActive);
+                BoostsTexts[i].gameObject.SetActive(!isActive && BoostsCount[i] > 0);
             }
         }
 
@@ -163,15 +204,14 @@
         /// </summary>
         public void SetBoostsOnClick()
         {
-            BoostsButtons[0].onClick.AddListener(
-                delegate { OnBoostClicked(BoostsTypes.Wand); }
-                );
-            BoostsButtons[1].onClick.AddListener(
-               delegate { OnBoostClicked(BoostsTypes.Hammer); }
-               );
-            BoostsButtons[2].onClick.AddListener(
-               delegate { OnBoostClicked(BoostsTypes.Brush); }
-               );
+            for (int i = 0; i < slotBoosts.Length; i++)
+            {
+                // Copied per iteration so each listener keeps its own boost.
+                BoostsTypes type = slotBoosts[i];
+                BoostsButtons[i].onClick.AddListener(
+                    delegate { OnBoostClicked(type); }
+                    );
+            }
         }
 
         public void InitBoostsUI()
@@ -183,9 +223,10 @@
         public void SetBoostsCount()
         {
             // read from saved cache...
-            BoostsCount[0] = PlayerPrefs.GetInt(BoostsTypes.Wand.ToString());
-            BoostsCount[1] = PlayerPrefs.GetInt(BoostsTypes.Hammer.ToString());
-            BoostsCount[2] = PlayerPrefs.GetInt(BoostsTypes.Brush.ToString());
+            for (int i = 0; i < slotBoosts.Length; i++)
+            {
+                BoostsCount[i] = PlayerPrefs.GetInt(slotBoosts[i].ToString());
+            }
         }
 
         public void SetBoostsText()
@@ -230,81 +271,29 @@
 
             // Moves the boost animation onto the tapped tile.
             BoostAnimator.transform.position = tile.transform.position;
-            // This default also applies when BoostActive is Non. In that case no effect is stored,
-            // and AnimFinish only clears boostRunnig.
-            var animationName = "brushAnim";
-            // Captured so the closures spend the boost that was active at tap time, even if
+            // Used when the active boost has no definition, which is the case for Non. Then no
+            // effect is stored, and AnimFinish only clears boostRunnig.
+            var animationName = defaultAnimationName;
+            // Captured so the wrapper spends the boost that was active at tap time, even if
             // BoostActive changes during the delay.
             var currentBoost = BoostActive;
-            if (BoostActive == BoostsTypes.Brush)
-            {
-                animationName = "brushAnim";
-                var tiles = Board.instance.GetAroundTiles(tile, 1);
-
+            BoostDefinition definition;
+            if (boostDefinitions.TryGetValue(currentBoost, out definition))
+            {
+                animationName = definition.AnimationName;
+                // Built now, so the tiles the effect works on are taken at tap time.
+                Action effect = definition.BuildEffect(tile);
+
+                // Bookkeeping shared by every boost: run its effect, spend one of it and clear
+                // the selection.
                 OnBoostFinish = delegate
                 {
-                    // One existing color is chosen once, so every Normal tile in the 3×3 area gets
-                    // the same color. Tiles of any other type stay unchanged.
-                    var randomColor = GameHandler.instance.GetRandomColorExsiting();
-                    for (int i = 0; i < tiles.Count; i++)
-                    {
-                        PlayObject playObject = tiles[i].GetMainObject();
-                        if (playObject == null)
-                        {
-                            continue;
-                        }
-
-                        if (playObject.MainType == PlayObject.PlayObjectType.Normal)
-                        {
-                            playObject.ChangeType(PlayObject.PlayObjectType.Normal, new CounterByReferance(), 0, randomColor);
-                        }
-                    }
-                    // Only the brush effect sets CanClick back to true here; the hammer and wand
-                    // effects hand their tiles to StartLogic instead.
-                    GameHandler.instance.CanClick = true;
+                    effect();
                     OnBoostUsed(currentBoost);
                     BoostActive = BoostsTypes.Non;
                 };
             }
 
-            if (BoostActive == BoostsTypes.Hammer)
-            {
-                animationName = "hammerAnim";
-                var tiles = Board.instance.GetAroundTiles(tile, 1);
-                // The clicked tile is moved to the front to be handled first.
-                int centerIndex = tiles.IndexOf(tile);
-                // In a full 3×3 square the center sits at index 4 and is swapped with index 0. At
-                // corner (0,0) the center is already at index 0, so no swap happens.
-                if (centerIndex > 0)
-                {
-                    //switch first with the center
-                    var firstTile = tiles[centerIndex];
-                    var centerTile = tiles[0];
-                    tiles[centerIndex] = centerTile;
-                    tiles[0] = firstTile;
-                }
-
-                OnBoostFinish = delegate
-                {
-                    // Started on GameHandler so the coroutine runs on that object rather than on
-                    // this handler.
-                    GameHandler.instance.StartCoroutine(GameHandler.instance.StartLogic(tiles, true));
-                    OnBoostUsed(currentBoost);
-                    BoostActive = BoostsTypes.Non;
-                };
-            }
-            if (BoostActive == BoostsTypes.Wand)
-            {
-                animationName = "wandAnim";
-                List<Tile> tiles = new List<Tile> { tile };
-                OnBoostFinish = delegate
-                {
-                    GameHandler.instance.StartCoroutine(GameHandler.instance.StartLogic(tiles, true));
-                    OnBoostUsed(currentBoost);
-                    BoostActive = BoostsTypes.Non;
-                };
-            }
-
             BoostAnimator.Play(animationName);
             // Delays the effect by 0.8 s through Invoke on this component.
             Invoke(nameof(AnimFinish), .8f);
@@ -320,5 +309,84 @@
             OnBoostFinish = null;
             boostRunnig = false;
         }
+
+        #region Boost effects
+
+        /// <summary>
+        /// One entry per slot boost. Each builder gathers its tiles at tap time and returns the
+        /// work to run when the animation ends.
+        /// </summary>
+        private Dictionary<BoostsTypes, BoostDefinition> CreateBoostDefinitions()
+        {
+            return new Dictionary<BoostsTypes, BoostDefinition>
+            {
+                { BoostsTypes.Wand, new BoostDefinition { AnimationName = "wandAnim", BuildEffect = BuildWandEffect } },
+                { BoostsTypes.Hammer, new BoostDefinition { AnimationName = "hammerAnim", BuildEffect = BuildHammerEffect } },
+                { BoostsTypes.Brush, new BoostDefinition { AnimationName = "brushAnim", BuildEffect = BuildBrushEffect } }
+            };
+        }
+
+        private Action BuildBrushEffect(Tile tile)
+        {
+            var tiles = Board.instance.GetAroundTiles(tile, 1);
+
+            return delegate
+            {
+                // One existing color is chosen once, so every Normal tile in the 3×3 area gets
+                // the same color. Tiles of any other type stay unchanged.
+                var randomColor = GameHandler.instance.GetRandomColorExsiting();
+                for (int i = 0; i < tiles.Count; i++)
+                {
+                    PlayObject playObject = tiles[i].GetMainObject();
+                    if (playObject == null)
+                    {
+                        continue;
+                    }
+
+                    if (playObject.MainType == PlayObject.PlayObjectType.Normal)
+                    {
+                        playObject.ChangeType(PlayObject.PlayObjectType.Normal, new CounterByReferance(), 0, randomColor);
+                    }
+                }
+                // Only the brush effect sets CanClick back to true here; the hammer and wand
+                // effects hand their tiles to StartLogic instead.
+                GameHandler.instance.CanClick = true;
+            };
+        }
+
+        private Action BuildHammerEffect(Tile tile)
+        {
+            var tiles = Board.instance.GetAroundTiles(tile, 1);
+            // The clicked tile is moved to the front to be handled first.
+            int centerIndex = tiles.IndexOf(tile);
+            // In a full 3×3 square the center sits at index 4 and is swapped with index 0. At
+            // corner (0,0) the center is already at index 0, so no swap happens.
+            if (centerIndex > 0)
+            {
+                //switch first with the center
+                var firstTile = tiles[centerIndex];
+                var centerTile = tiles[0];
+                tiles[centerIndex] = centerTile;
+                tiles[0] = firstTile;
+            }
+
+            return delegate
+            {
+                // Started on GameHandler so the coroutine runs on that object rather than on
+                // this handler.
+                GameHandler.instance.StartCoroutine(GameHandler.instance.StartLogic(tiles, true));
+            };
+        }
+
+        private Action BuildWandEffect(Tile tile)
+        {
+            List<Tile> tiles = new List<Tile> { tile };
+
+            return delegate
+            {
+                GameHandler.instance.StartCoroutine(GameHandler.instance.StartLogic(tiles, true));
+            };
+        }
+        #endregion
     }
 }
